Clean up how the point cloud panel returns to idle. When an import ends, the same four assignments for busy flag, progress value, cancel visibility and progress text are written out once for the normal path and again for the failure path. The project and point cloud selection handlers each clear the busy flag separately on every way out. A new exit or a new piece of state is easy to miss, which would leave the panel stuck as busy. Each of these resets should be stated once, with no change in what the user sees.

Besides the login, the panel has three operations that mark it busy and later have to release it: the import, the project selection and the point cloud selection. All three release it correctly today, but by repetition. The import's normal path sets IsBusy to false, ProgressValue to an empty string, IsCancelAllowed to Collapsed and ProgressText to StringTable.GetString148(), and its catch block sets the same four to the same values. The comment in the catch block even says that it resets the same UI state as the normal path, and nothing but that comment keeps the two in step.

The selection handlers repeat themselves in a smaller way. In cmbBoxProjects_SelectionChanged, IsBusy = false stands in the branch for a null allClouds, at the end of the try block and in the catch. In cmbBoxPointCloud_SelectionChanged it stands in the branch for a null SelectedItem, at the end and in the catch. That makes three copies per handler, and anyone who adds another early return has to remember a fourth. Forgetting it leaves IsBusy true with no operation behind it.

For the selection handlers a finally block is the natural fit, because clearing the flag is the last thing that happens on each of those paths. The early returns then just return, the normal path ends with CanLoadExecute, and the catch does nothing except drop the exception as it does now. I keep the catch: these are async void handlers, so letting an exception escape would be a real change in behaviour and not a tidy-up.

One exit does not fit that pattern. When cmbBoxProjects.SelectedItem is null, the project handler returns before it sets IsBusy to true, so today it leaves the flag alone. If that check stayed inside the try, the new finally would run for it as well and clear a flag that the handler never set, for instance while an import is still in progress. I therefore move the check ahead of the try and say why in its comment. The check only reads a property of the control that raises the event, so I see no realistic failure that the catch was absorbing for it.

The point cloud handler looks similar but is different in exactly this respect. It sets IsBusy to true before it looks at SelectedItem, and clears it again when the item is null. Its check can stay inside the try, and the finally gives the same end state. Making the two handlers symmetrical would be tempting, but moving this check as well would skip the clearing of the URL and of CanLoadExecute that comes before it.

The import needs another tool. A finally there would run after the scan step, whereas the reset now comes before it: first LoadData is raised if there was no cancellation, then the state is reset, then the scan step runs if there are scans. Moving the reset to the end would keep the panel busy during that last step, which is a visible difference in order. So I put the four assignments into a small private method, ResetImportState, and call it from the two spots where they stand today. If the scan step fails after the normal reset and the failure reaches the catch, which is probably the case, the reset simply happens twice with the same values, as it does already.

Take an import that throws. Under the present lines the catch leaves IsBusy false, ProgressValue empty, IsCancelAllowed Collapsed and ProgressText at GetString148(). Under the new lines the catch calls ResetImportState and ends with those same four values, assigned in the same order. A cancelled import that returns normally skips LoadData and goes through the other call, with the same result.

Now take a project whose listing comes back as null. Today IsBusy goes from true to false inside the allClouds branch and the handler returns. Afterwards the branch only returns, and the finally takes IsBusy from true to false. A point cloud without tilesets gives a null root, so SelectedPointCloudUrl becomes null, CanLoadExecute becomes false and IsBusy ends as false, both before and after. In neither handler does the order of CanLoadExecute and IsBusy change.

I leave the repeated CanLoadExecute expression alone. It concerns when Load is available, not how an operation winds down, and folding it in would blur the purpose. Nothing public changes either: TrpcsPanelProvider constructs the panel and assigns LoadData, Handler, ScanManagerHandler and ScanManagerEvent, and all of that keeps working as it stands, since the only new member is private.

Tests should pin the end state per exit. For the import that means the four values after success, cancellation and an exception, with the reset coming before the scan step. For the handlers it means IsBusy false after a null listing, a null point cloud selection, a failed lookup and a normal one. The case most worth having sets IsBusy to true, fires the project handler with a null SelectedItem and checks that the flag is still true, because that is the one a careless finally would break.

@@ -295,10 +295,7 @@
                 }
 
                 // The busy and progress state is reset whether or not the run was cancelled.
-                this.IsBusy = false;
-                this.ProgressValue = string.Empty;
-                this.IsCancelAllowed = System.Windows.Visibility.Collapsed;
-                this.ProgressText = StringTable.GetString148();
+                this.ResetImportState();
 
                 // The scan step runs only when at least one scan came back and no cancellation was
                 // requested.
@@ -330,12 +327,21 @@
               {
                 // Any failure, including one from Connect, resets the same UI state as the normal
                 // path, and the exception is dropped.
-                this.IsBusy = false;
-                this.ProgressValue = string.Empty;
-                this.IsCancelAllowed = System.Windows.Visibility.Collapsed;
-                this.ProgressText = StringTable.GetString148();
+                this.ResetImportState();
               }
             });
+        }
+
+        /// <summary>
+        /// Returns the busy, progress and cancel state to idle once an import has ended, whether
+        /// it completed, was cancelled or failed.
+        /// </summary>
+        private void ResetImportState()
+        {
+            this.IsBusy = false;
+            this.ProgressValue = string.Empty;
+            this.IsCancelAllowed = System.Windows.Visibility.Collapsed;
+            this.ProgressText = StringTable.GetString148();
         }
 
         // Login button click
@@ -452,15 +458,16 @@
 
         private async void cmbBoxProjects_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectedItem is null when the list has just been emptied, for example at logout,
+            // so there is nothing to load. The check stays outside the try block, because the
+            // finally block would clear an IsBusy that this handler did not set.
+            if (this.cmbBoxProjects.SelectedItem == null)
+            {
+                return;
+            }
+
             try
             {
-                // SelectedItem is null when the list has just been emptied, for example at logout,
-                // so there is nothing to load.
-                if (this.cmbBoxProjects.SelectedItem == null)
-                {
-                    return;
-                }
-
                 this.IsBusy = true;
                 this.IsPointCloudListLoaded = false;
                 // Clearing the URL keeps Load disabled until a point cloud from the new project is
@@ -476,7 +483,6 @@
                 // A null result ends the method with the point-cloud list left empty.
                 if (allClouds == null)
                 {
-                    this.IsBusy = false;
                     return;
                 }
 
@@ -493,10 +499,12 @@
                     this.IsPointCloudListLoaded = true;
                 }
                 this.CanLoadExecute = !string.IsNullOrEmpty(this.SelectedPointCloudUrl);
-
-                this.IsBusy = false;
             }
             catch (Exception)
+            {
+                // A failed listing is not reported.
+            }
+            finally
             {
                 this.IsBusy = false;
             }
@@ -514,7 +522,6 @@
 
                 if (this.cmbBoxPointCloud.SelectedItem == null)
                 {
-                    this.IsBusy = false;
                     return;
                 }
                 // Matched by name against the displayed item; with duplicates, the first point
@@ -529,10 +536,12 @@
 
                 this.SelectedPointCloudUrl = root?.RootUrl.ToString();
                 this.CanLoadExecute = !string.IsNullOrEmpty(this.SelectedPointCloudUrl);
-
-                this.IsBusy = false;
             }
             catch (Exception)
+            {
+                // A failed lookup is not reported.
+            }
+            finally
             {
                 this.IsBusy = false;
             }
